When a match touches a footcloth tile and the cloth spreads to the other nodes of the group, each new cloth just appears at full size in one frame. Everything else in the cascade is animated: merges fly to a centre and charge points fly to the bottom bar. So the spread is easy to miss, and players may not see which tiles just counted toward the footcloth target. New cloth should grow briefly into place instead. Spreading works the same way for same-colour, bomb, column/row and plain matches, and all four kinds should get the same look.

Inside the resolve phase of `DestroyMatches`, every kind of matched group first checks whether any of its items stands on a node that already has a `footcloth`. If one does, every other node in the group gets a new cloth. The code instantiates the `Prefabs/Items/footcloth` prefab under the node's transform, sets its local position to zero and its sorting order to `SortingOrders.S_Footcloth`, and attaches a `Footcloth` component. It then looks up the footcloth `GameTarget`, lowers its amount unless it is already zero, and refreshes `targetUI`. Nothing touches the cloth's scale, so it renders at full prefab size in the same frame it is created.

That block appears four times, once each for the rainbow, bomb, col/row and normal group loops, and all four copies are identical. That is the real obstacle to the feature. Putting a tween into only one copy would make the look depend on which pass found the group. Putting the tween into all four copies would mean every later change to spreading needs four matching changes. So I move the per-node body into one private method that takes the node, and each loop calls it where the nine lines used to be. The surrounding checks stay in place: the `createFootCloth` scan, the `if(item.node.footcloth == null)` test, and the loop over the group. The method therefore still runs only for nodes without cloth, exactly as before.

For the animation I use DOTween, which the file already imports and uses for the monster exit and the charge flight. Inside the method I read the instantiated object's `localScale` first, set it to `Vector3.zero`, then start `DOScale` back to the scale I read, with `Ease.OutBack` so the cloth overshoots a little and settles. Reading the scale instead of tweening to `Vector3.one` matters. The prefab may carry a scale other than one, and with a hard-coded target the cloth would end at the wrong size after the tween. The duration is a private constant of 0.3 s, named next to the method, so the feel can be tuned in one place.

I considered fading the sprite in with `DOFade`, as the monster exit does. A fade reads as something appearing, while growing outward reads as something spreading, which is what the mechanic is. I also considered having the coroutine wait until the cloth finishes growing. That would add a pause to every cascade that spreads cloth and would change turn pacing for no gameplay reason. The tween is fire-and-forget, and it is not counted in `FlyingItem`, `DestroyingItem` or `DroppingItem`. The waits before refill and the settle loop afterwards therefore behave as they do today, and the cloth keeps growing under its own sorting order while new items drop in.

The bookkeeping stays synchronous on purpose. The target amount is still lowered and `targetUI.UpdateTargetAmount()` is still called when the cloth is created, not when the tween ends. Any later `IsLevelComplete` check in the same turn sees the same numbers as now, and the target counter ticks at the same moment. The `Footcloth` component is also attached immediately, so `node.footcloth` is non-null right away. That matters because later groups in the same round test `item.node.footcloth` for both the spread trigger and the "already has cloth" skip. If the assignment waited for the tween, a second group sharing a node could spawn a second cloth there.

Here is an example with values. A five-item same-colour group has one item on a clothed node, and the footcloth target amount is 10. Today four cloths appear at full scale in one frame and the amount drops to 6. With the change the same four cloths are created and the amount drops to 6 in the same frame. Each cloth starts at scale zero, passes slightly beyond its prefab scale, and rests at the prefab scale about 0.3 s later. If the amount were 2 instead, it falls to 0 after two cloths and stays at 0 for the other two, the same as today, because the `amount > 0` guard moves into the method unchanged.

The other case is a plain three-match with no clothed node. `createFootCloth` stays false, the method is never called, and nothing differs from today. The same holds for any group kind. The order of steps within a group is also unchanged: spreading still happens before the merge or destroy calls and before `AddChargePoint`.

One edge case needs a check. If something removed a footcloth object during its first 0.3 s, the tween would keep targeting a destroyed transform, and DOTween would probably log a warning and kill the tween. Footcloth looks like a persistent floor covering that only ever spreads, so this probably cannot happen within a turn, but I still want to confirm it against the footcloth handling elsewhere.

The comment above the rainbow copy describes what a new cloth gets. I extend it to say the cloth grows in from zero scale and the target amount still falls at once, so it stays accurate. The new method carries the full description in its summary. The comments on the bomb, col/row and normal loops do not describe how a new cloth looks, so they remain true.

A test should pin down a few points. Right after a group spreads cloth, each new cloth's `localScale` is zero, the node's `footcloth` is already set, and the target amount has already fallen by the number of new cloths. After the grow time passes, each cloth's `localScale` equals the prefab's scale. A group with no clothed node should create nothing. A node that already has cloth should never get a second one in the same round, even when two groups share it.

@@ -199,21 +199,14 @@
                     if(createFootCloth)
                     {
                         // Every node in the group without cloth gets a new footcloth child at its
-                        // origin. The footcloth target amount falls by one for each new cloth, but
-                        // never below zero, and the target UI is refreshed each time.
+                        // origin, which grows in from zero scale instead of appearing at full size.
+                        // The footcloth target amount still falls by one at once for each new
+                        // cloth, but never below zero, and the target UI is refreshed each time.
                         foreach(Item item in listItem)
                         {
                             if(item.node.footcloth == null)
                             {
-                                Node footNode = item.node;
-                                GameObject footclothGO = Instantiate(Resources.Load("Prefabs/Items/footcloth"), footNode.transform) as GameObject;
-                                footclothGO.transform.localPosition = Vector3.zero;
-                                footclothGO.GetComponent<SpriteRenderer>().sortingOrder = SortingOrders.S_Footcloth;
-                                footNode.footcloth = footclothGO.AddComponent<Footcloth>();
-                                GameTarget gameTarget = LevelLoader.Instance.gameTargetData.Find(a=>a.type == TargetType.Footcloth);
-                                if(gameTarget.amount > 0)
-                                    gameTarget.amount--;
-                                targetUI.UpdateTargetAmount();
+                                SpreadFootclothTo(item.node);
                             }
                         }
                     }
@@ -281,15 +274,7 @@
                         {
                             if(item.node.footcloth == null)
                             {
-                                Node footNode = item.node;
-                                GameObject footclothGO = Instantiate(Resources.Load("Prefabs/Items/footcloth"), footNode.transform) as GameObject;
-                                footclothGO.transform.localPosition = Vector3.zero;
-                                footclothGO.GetComponent<SpriteRenderer>().sortingOrder = SortingOrders.S_Footcloth;
-                                footNode.footcloth = footclothGO.AddComponent<Footcloth>();
-                                GameTarget gameTarget = LevelLoader.Instance.gameTargetData.Find(a=>a.type == TargetType.Footcloth);
-                                if(gameTarget.amount > 0)
-                                    gameTarget.amount--;
-                                targetUI.UpdateTargetAmount();
+                                SpreadFootclothTo(item.node);
                             }
                         }
                     }
@@ -352,15 +337,7 @@
                         {
                             if(item.node.footcloth == null)
                             {
-                                Node footNode = item.node;
-                                GameObject footclothGO = Instantiate(Resources.Load("Prefabs/Items/footcloth"), footNode.transform) as GameObject;
-                                footclothGO.transform.localPosition = Vector3.zero;
-                                footclothGO.GetComponent<SpriteRenderer>().sortingOrder = SortingOrders.S_Footcloth;
-                                footNode.footcloth = footclothGO.AddComponent<Footcloth>();
-                                GameTarget gameTarget = LevelLoader.Instance.gameTargetData.Find(a=>a.type == TargetType.Footcloth);
-                                if(gameTarget.amount > 0)
-                                    gameTarget.amount--;
-                                targetUI.UpdateTargetAmount();
+                                SpreadFootclothTo(item.node);
                             }
                         }
                     }
@@ -434,15 +411,7 @@
                         {
                             if(item.node.footcloth == null)
                             {
-                                Node footNode = item.node;
-                                GameObject footclothGO = Instantiate(Resources.Load("Prefabs/Items/footcloth"), footNode.transform) as GameObject;
-                                footclothGO.transform.localPosition = Vector3.zero;
-                                footclothGO.GetComponent<SpriteRenderer>().sortingOrder = SortingOrders.S_Footcloth;
-                                footNode.footcloth = footclothGO.AddComponent<Footcloth>();
-                                GameTarget gameTarget = LevelLoader.Instance.gameTargetData.Find(a=>a.type == TargetType.Footcloth);
-                                if(gameTarget.amount > 0)
-                                    gameTarget.amount--;
-                                targetUI.UpdateTargetAmount();
+                                SpreadFootclothTo(item.node);
                             }
                         }
                     }
@@ -745,6 +714,30 @@
         });
     }
 
+    // Seconds a newly spread footcloth takes to grow from zero to its prefab scale.
+    const float footclothGrowTime = 0.3f;
+
+    /// <summary>
+    /// Puts a new footcloth on footNode, which must not have one yet. The cloth grows in from zero
+    /// scale to the prefab's own scale and the cascade does not wait for it. The node's footcloth is
+    /// set at once, and the footcloth target amount falls by one at once, but never below zero,
+    /// and the target UI is refreshed.
+    /// </summary>
+    void SpreadFootclothTo(Node footNode)
+    {
+        GameObject footclothGO = Instantiate(Resources.Load("Prefabs/Items/footcloth"), footNode.transform) as GameObject;
+        footclothGO.transform.localPosition = Vector3.zero;
+        footclothGO.GetComponent<SpriteRenderer>().sortingOrder = SortingOrders.S_Footcloth;
+        Vector3 clothScale = footclothGO.transform.localScale;
+        footclothGO.transform.localScale = Vector3.zero;
+        footclothGO.transform.DOScale(clothScale, footclothGrowTime).SetEase(Ease.OutBack);
+        footNode.footcloth = footclothGO.AddComponent<Footcloth>();
+        GameTarget gameTarget = LevelLoader.Instance.gameTargetData.Find(a=>a.type == TargetType.Footcloth);
+        if(gameTarget.amount > 0)
+            gameTarget.amount--;
+        targetUI.UpdateTargetAmount();
+    }
+
     /// <summary>
     /// Starts the DestroyMatchesAfterSwitch coroutine on this board.
     /// </summary>
